When confirming a connection statement, a failure that happens after the statement has been saved is reported exactly like a failed save, so the user may create a second one. A statistics failure should not spoil a saved statement, and later errors should say it was saved.

ConfirmHandle saves the statement, increments the ConnectionStatementRequests counter and then reads the document back to find its exchange, all under one catch. That catch passes the bare ex.Message to the continuation whatever stage was reached. Its own comment admits that the saved document stays in place after a late failure while the continuation still receives an Error. Nothing in that Error tells the two situations apart, so the natural reaction is to confirm again and end up with a duplicate.

The two late steps deserve different treatment. The counter is bookkeeping: the lookup of the exchange needs nothing from it, so I catch its failure on the spot, log it with the same category and priority as the outer handler, and carry on. The lookup does matter, because the continuation expects the exchange. I keep that an Error rather than reporting Success with null, since a caller could probably not tell such a result from one where no exchange is expected. A local flag set straight after uow.Commit() lets the existing catch choose the wording, without a second handler around the lookup.

Suppose the counter throws "Timeout". Today the continuation gets Error("Timeout") and the exchange is never looked up; afterwards the exception is only logged and the lookup goes ahead. If the lookup throws "Timeout", today's text is again just "Timeout", while the new one is "Заявление сохранено, но при последующей обработке произошла ошибка: Timeout". If the same exception comes from Commit itself, the flag is still false and the text remains "Timeout".

Setting the flag inside the using block means that an exception while disposing the unit of work after the commit also counts as saved, which is right. The summary's claim that each step depends on the previous one stops being true and needs rewording. Tests should pin down three cases: a throwing counter does not produce an Error, a throwing reload gives the prefixed message, and a throwing commit gives the plain one and leaves the counter untouched.

@@ -300,10 +300,12 @@
 
         /// <summary>
         /// Saves the statement, updates the statistics counter, then reloads the document to find
-        /// the exchange it now belongs to. Each step depends on the one before it.
+        /// the exchange it now belongs to. A counter failure is only logged; the other steps
+        /// depend on the save.
         /// </summary>
         private void ConfirmHandle()
         {
+            var isSaved = false;
             try
             {
                 IDocument statement;
@@ -329,11 +331,19 @@
                     saveStrategy.SaveDocumentWithIncludes(statement, _statementContent, null, Enumerable.Empty<IDocument>(), Enumerable.Empty<IDocument>());
 
                     uow.Commit();
+                    isSaved = true;
                 }
 
                 // Counted only after a successful commit; a failure before that point skips the
-                // counter.
-                _reportingStatistic.IncrementCounter(_connection.Company, CounterType.ConnectionStatementRequests);
+                // counter. A failure of the counter itself must not spoil the saved statement.
+                try
+                {
+                    _reportingStatistic.IncrementCounter(_connection.Company, CounterType.ConnectionStatementRequests);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(ex.FullMessage(), Category.Exception, Priority.Medium);
+                }
 
                 using (_uowService.GetReadonlyScope())
                 {
@@ -351,10 +361,13 @@
             }
             catch (Exception ex)
             {
-                // If this path fails after the commit, the saved document stays in place, but the
-                // continuation still receives an Error.
+                // If this path fails after the commit, the saved document stays in place; the
+                // continuation still receives an Error, but its message says so.
                 _logger.Log(ex.FullMessage(), Category.Exception, Priority.Medium);
-                _continueAction(OperationStatus.Error(ex.Message), null);
+                var message = isSaved
+                    ? "Заявление сохранено, но при последующей обработке произошла ошибка: " + ex.Message
+                    : ex.Message;
+                _continueAction(OperationStatus.Error(message), null);
             }
             finally
             {
